Both tables on the purchases by provider and product report always show all of their columns. Their minimum widths add up to more than a modest window offers, so people scroll sideways to compare amounts. Let the user choose, separately for each table, which columns are on screen, with a quick way to show or hide them all. The columns that identify or open a row must always stay. Make it obvious when something is hidden. Everything starts visible, and the choice need not be remembered. The options above the summary should wrap when space is short.

The two grids in this view are built with a fixed set of columns. Each column gets a title, a width and usually a minimum width, and nothing in the screen lets the user drop one. The detail grid shows the cost best: its text columns ask for at least 100, 200, 120, 90, 220, 100, 110 and 110 pixels, which is 1050 before the icon column is counted. With HorizontalScrollBarVisibility set to Auto, a narrower window answers with a sideways scroll bar.

The need is simple to describe. Someone checking what was paid cares about the product and the amounts, and perhaps not about Código or Documento at that moment. Today those columns take 210 pixels between them whether they are read or not. The summary grid has the same shape, with 280 pixels for the name and then a run of amount columns that each hold on to their own minimum.

I consider shrinking the minimum widths instead, since that is a matter of a few numbers. It only moves the problem: names would be cut in a narrow window, and the amount columns, whose width is Auto, would still take what their content needs. Hiding columns automatically by window width is the other route, but it means deciding on the user's behalf which figure matters least. An explicit choice is more honest, and DataGridColumn already has an IsVisible property that does the work.

The choice belongs in the view and not in the data context. It concerns what is on screen and alters neither the rows nor the totals, and keeping it here means no new bound names. The consequence is that a new instance of the view starts with everything showing again. I accept that, because remembering it would need a stored setting, which is a separate decision. The public constructor calls InitializeComponent without arguments, and that stays as it is.

Each grid gets a "Columnas" button that opens a flyout with one checkbox per optional column. CasillaColumna takes the caption from the column's own Header and the initial mark from its IsVisible, so the list cannot drift from the table's titles. When the mark changes, the column's visibility follows. The handler is attached after the initial value is set, so building the list does not touch the grid.

Some columns must not be offered. In the summary these are the expand column and "Proveedor / producto": without the first a row could not be opened, and without the second the figures would belong to nobody. In the detail they are the icon column, which has no title to put beside a checkbox, and Producto. I hold these four in variables and pass the column objects to SelectorColumnas. Matching by title would break silently the day a title is reworded, and passing positions would break when a column is inserted.

Keeping Producto has a second benefit. Proveedor and Producto are the two star-width columns of the detail grid, sharing the leftover space equally. If both could be hidden, no column would be left to absorb the spare width, and the table would end short of its right edge. With Producto fixed there is always one star column, and the same holds for the name column in the summary.

Take the detail grid in a space about 900 pixels wide. At present the 1050 pixels of minimum width do not fit, so the scroll bar appears. If the user clears Documento and Código, the minimums fall to 840 plus the icon column, which probably fits, and the star columns take whatever is left. The notice next to the button then reads "2 columnas ocultas", with "Documento, Código" as its tooltip. With only Código cleared it reads "1 columna oculta", and with everything marked it is not shown.

That notice matters more than it first seems. A hidden amount column is easy to forget, and a table that silently lacks Neto could be misread. ActualizarAviso therefore recomputes the count and the tooltip after every change of a checkbox, and also once at construction so that it starts hidden. It uses the warning colour resource that the Documentos card probably uses too, through a small style beside the other message styles.

Clearing seven boxes one at a time is tedious when the user wants only two of them, so the flyout also carries "Marcar todas" and "Quitar todas". Both simply set IsChecked on every box, which sends the bulk action through the same handlers as a single click. There is no second path that could leave the grid and the marks in disagreement. "Quitar todas" leaves the fixed columns in place, so the table never becomes empty.

The button needs room in both tabs. In the summary it joins the row with the product switch and the sort list. That row is a horizontal StackPanel, so in a narrow window the last item would be clipped, which is exactly where this button is most useful. I turn the row into a WrapPanel and give its children the 14 pixels of separation and 8 pixels of bottom space that the panel supplies now. While everything fits on one line, the existing controls keep their positions.

The detail tab has no options row at all: its content is a Panel with the grid and the empty-data message laid over it. It becomes a two-row Grid with the button on top and that same Panel underneath, so the message still sits centred over the table. The cost is one button's height of rows in that tab. I prefer that to floating the button over the grid, where it would cover a header.

The new button would be the third place that spells out an icon with a text beside it, after the export buttons and "Quitar filtros". I gather that content into ContenidoBoton and use it in all three. The two existing uses differ in spacing, 7 against 6 pixels, so the spacing is a parameter and neither button changes its look. SelectorColumnas reads the column collection once, which means it has to run when the grid already holds all its columns; both calls sit in the tab content, which is built afterwards.

A test of the view should pin down a few things: every column starts visible and the notice starts hidden; the fixed columns never appear among the checkboxes; clearing one box hides only its column; and "Quitar todas" followed by "Marcar todas" brings everything back. It should also confirm that a choice in one tab leaves the other grid alone. One case to check by hand is hiding a detail column that the rows are sorted by, since the order probably stays as it is and only the header's sort mark goes out of sight.

@@ -5,9 +5,12 @@
  * with two read-only grids, and a status message. Small static factories return one configured
  * control each, so repeated pieces such as date fields, list pickers, indicator cards and grid
  * columns share a single definition. The two grids are registered in a name scope that is attached
- * to the view and then completed, so they can be found by name.
+ * to the view and then completed, so they can be found by name. Above each grid a button opens
+ * the list of its optional columns; that choice is kept in the view only and is never bound.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -175,6 +178,16 @@
             Setters =
             {
                 new Setter(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextoPeligro")),
+            },
+        });
+        // Notice beside the "Columnas" button. It uses the warning colour because a table with
+        // hidden columns is easy to misread.
+        Styles.Add(new Style(x => x.OfType<TextBlock>().Class("col-ocultas"))
+        {
+            Setters =
+            {
+                new Setter(TextBlock.FontSizeProperty, 12d),
+                new Setter(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextoAdvertencia")),
             },
         });
         // Bold weight for text that carries both "cpp" and "fuerte".
@@ -262,15 +275,21 @@
         Classes = { clase },
         [!Button.CommandProperty] = new Binding(comando),
         [ToolTip.TipProperty] = ayuda,
-        Content = new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            Spacing = 7,
-            Children =
-            {
-                new PathIcon { Classes = { "btn-icon" }, Data = Icono(icono) },
-                new TextBlock { Text = texto },
-            },
+        Content = ContenidoBoton(icono, texto),
+    };
+
+    /// <summary>
+    /// Icon followed by a text, the inside of every button in this view that has both. The gap
+    /// between them can be changed by the caller.
+    /// </summary>
+    private static StackPanel ContenidoBoton(string icono, string texto, double separacion = 7) => new StackPanel
+    {
+        Orientation = Orientation.Horizontal,
+        Spacing = separacion,
+        Children =
+        {
+            new PathIcon { Classes = { "btn-icon" }, Data = Icono(icono) },
+            new TextBlock { Text = texto },
         },
     };
 
@@ -313,16 +332,7 @@
                     [!Button.CommandProperty] = new Binding("QuitarFiltrosCommand"),
                     [!Visual.IsVisibleProperty] = new Binding("HayFiltro"),
                     [ToolTip.TipProperty] = "Quitar el filtro de proveedor y de producto",
-                    Content = new StackPanel
-                    {
-                        Orientation = Orientation.Horizontal,
-                        Spacing = 6,
-                        Children =
-                        {
-                            new PathIcon { Classes = { "btn-icon" }, Data = Icono("IconQuitar") },
-                            new TextBlock { Text = "Quitar filtros" },
-                        },
-                    },
+                    Content = ContenidoBoton("IconQuitar", "Quitar filtros", 6),
                 },
             },
         },
@@ -499,6 +509,16 @@
     /// </summary>
     private Border Pestanas(NameScope nombres)
     {
+        // Columns that the user cannot hide. They are kept in variables so that the same objects
+        // can be handed to SelectorColumnas below. In the summary, a row needs its expand button
+        // and its name.
+        var columnaExpandir = ColumnaPlantilla<FilaCompraProvProd>("", DataGridLength.Auto, CeldaExpandir);
+        var columnaNombre = ColumnaPlantilla<FilaCompraProvProd>("Proveedor / producto", Estrella, CeldaNombre, 280);
+        // In the detail, the icon column has no title to list, and Producto is the star column
+        // that fills the leftover width when Proveedor is hidden.
+        var columnaIcono = ColumnaPlantilla<LineaCompraProvProd>("", DataGridLength.Auto, CeldaIconoLinea);
+        var columnaProducto = ColumnaTexto("Producto", "Producto", Estrella, 220);
+
         // The summary grid is read-only and cannot be sorted or reordered by the user, so rows
         // keep the order given by "Filas". Its cells are templates built per row by the Celda*
         // methods.
@@ -514,8 +534,8 @@
             CanUserReorderColumns = false,
             Columns =
             {
-                ColumnaPlantilla<FilaCompraProvProd>("", DataGridLength.Auto, CeldaExpandir),
-                ColumnaPlantilla<FilaCompraProvProd>("Proveedor / producto", Estrella, CeldaNombre, 280),
+                columnaExpandir,
+                columnaNombre,
                 ColumnaPlantilla<FilaCompraProvProd>("Cantidad", DataGridLength.Auto, CeldaCantidad, 110),
                 ColumnaPlantilla<FilaCompraProvProd>("Precio prom. neto", DataGridLength.Auto, CeldaPrecioPromedio, 130),
                 ColumnaPlantilla<FilaCompraProvProd>("Neto", DataGridLength.Auto, CeldaNeto, 120),
@@ -541,12 +561,12 @@
             HorizontalScrollBarVisibility = ScrollBarVisibility.Auto,
             Columns =
             {
-                ColumnaPlantilla<LineaCompraProvProd>("", DataGridLength.Auto, CeldaIconoLinea),
+                columnaIcono,
                 ColumnaTexto("Fecha", "FechaTxt", DataGridLength.Auto, 100, orden: "Fecha"),
                 ColumnaTexto("Proveedor", "Proveedor", Estrella, 200),
                 ColumnaTexto("Documento", "Documento", DataGridLength.Auto, 120),
                 ColumnaTexto("Código", "Codigo", DataGridLength.Auto, 90),
-                ColumnaTexto("Producto", "Producto", Estrella, 220),
+                columnaProducto,
                 ColumnaTexto("Cantidad", "CantidadTxt", DataGridLength.Auto, 100, orden: "Cantidad", numerica: true),
                 ColumnaTexto("Precio neto", "PrecioTxt", DataGridLength.Auto, 110, orden: "Precio", numerica: true),
                 ColumnaTexto("Neto", "NetoTxt", DataGridLength.Auto, 110, orden: "Neto", numerica: true),
@@ -578,17 +598,17 @@
                             Margin = new Thickness(8, 8, 8, 6),
                             Children =
                             {
-                                new StackPanel
+                                new WrapPanel
                                 {
                                     // These options belong only to the summary tab, so they sit
-                                    // above its grid rather than in the shared filter card.
-                                    Orientation = Orientation.Horizontal,
-                                    Spacing = 14,
-                                    Margin = new Thickness(0, 0, 0, 8),
+                                    // above its grid rather than in the shared filter card. They
+                                    // wrap in a narrow window, so each one carries its own right
+                                    // and bottom margin.
                                     Children =
                                     {
                                         new ToggleSwitch
                                         {
+                                            Margin = new Thickness(0, 0, 14, 8),
                                             // The switch state is bound to "MostrarProductos", and
                                             // the On/Off texts describe the two ways the summary
                                             // is shown.
@@ -598,6 +618,7 @@
                                         },
                                         new StackPanel
                                         {
+                                            Margin = new Thickness(0, 0, 14, 8),
                                             Orientation = Orientation.Horizontal,
                                             Spacing = 6,
                                             VerticalAlignment = VerticalAlignment.Center,
@@ -620,6 +641,7 @@
                                                 },
                                             },
                                         },
+                                        SelectorColumnas(tablaResumen, columnaExpandir, columnaNombre),
                                     },
                                 },
                                 new Panel
@@ -633,10 +655,21 @@
                     new TabItem
                     {
                         Header = "Detalle de compras",
-                        Content = new Panel
+                        Content = new Grid
                         {
+                            // Same layout as the summary tab: options on top, and below them the
+                            // grid with its empty-data message laid over it.
+                            RowDefinitions = new RowDefinitions("Auto,*"),
                             Margin = new Thickness(8, 8, 8, 6),
-                            Children = { tablaDetalle, MensajeSinDatos() },
+                            Children =
+                            {
+                                SelectorColumnas(tablaDetalle, columnaIcono, columnaProducto),
+                                new Panel
+                                {
+                                    [Grid.RowProperty] = 1,
+                                    Children = { tablaDetalle, MensajeSinDatos() },
+                                },
+                            },
                         },
                     },
                 },
@@ -646,9 +679,127 @@
 
     /// <summary>
     /// Weight-1 star width: star columns share the leftover width equally. In the detail grid that
-    /// is Proveedor and Producto, each no narrower than its minimum.
+    /// is Proveedor and Producto, each no narrower than its minimum. When the user hides Proveedor,
+    /// Producto is the only one left to fill that width.
     /// </summary>
     private static DataGridLength Estrella => new DataGridLength(1, DataGridLengthUnitType.Star);
+
+    /// <summary>
+    /// Button that opens the list of columns of one grid, followed by a notice while any of them is
+    /// hidden. The columns in fijas are not offered, so they always stay in view. The choice lives
+    /// in the grid's columns and lasts only as long as this view.
+    /// </summary>
+    private static StackPanel SelectorColumnas(DataGrid tabla, params DataGridColumn[] fijas)
+    {
+        // The columns are read once, so the grid must already have all of them when this is
+        // called.
+        var casillas = tabla.Columns
+            .Where(columna => !fijas.Contains(columna))
+            .Select(CasillaColumna)
+            .ToList();
+
+        var aviso = new TextBlock
+        {
+            Classes = { "col-ocultas" },
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        var lista = new StackPanel { Spacing = 2 };
+        foreach (var casilla in casillas)
+        {
+            casilla.IsCheckedChanged += (_, _) => ActualizarAviso(aviso, casillas);
+            lista.Children.Add(casilla);
+        }
+        // Nothing is hidden yet, so this first call leaves the notice out of sight.
+        ActualizarAviso(aviso, casillas);
+
+        return new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 8,
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(0, 0, 0, 8),
+            Children =
+            {
+                new Button
+                {
+                    [ToolTip.TipProperty] = "Elegir qué columnas se ven en esta tabla",
+                    Content = ContenidoBoton("IconTabla", "Columnas"),
+                    Flyout = new Flyout
+                    {
+                        Placement = PlacementMode.BottomEdgeAlignedLeft,
+                        Content = new StackPanel
+                        {
+                            Spacing = 8,
+                            Children =
+                            {
+                                Etiqueta("Columnas visibles"),
+                                lista,
+                                new StackPanel
+                                {
+                                    Orientation = Orientation.Horizontal,
+                                    Spacing = 6,
+                                    Children =
+                                    {
+                                        BotonCasillas("Marcar todas", casillas, true),
+                                        BotonCasillas("Quitar todas", casillas, false),
+                                    },
+                                },
+                            },
+                        },
+                    },
+                },
+                aviso,
+            },
+        };
+    }
+
+    /// <summary>
+    /// Checkbox that shows or hides one column. Its caption is the column's own title, so the list
+    /// always reads the same as the table header.
+    /// </summary>
+    private static CheckBox CasillaColumna(DataGridColumn columna)
+    {
+        var casilla = new CheckBox
+        {
+            Content = columna.Header,
+            IsChecked = columna.IsVisible,
+            FontSize = 12,
+            MinHeight = 28,
+        };
+        // Attached after the initial value is set, so building the list does not touch the grid.
+        casilla.IsCheckedChanged += (_, _) => columna.IsVisible = casilla.IsChecked == true;
+        return casilla;
+    }
+
+    /// <summary>
+    /// Marks or clears every checkbox at once. The columns follow through the same handler as a
+    /// single click, so the marks and the grid cannot disagree.
+    /// </summary>
+    private static Button BotonCasillas(string texto, IReadOnlyList<CheckBox> casillas, bool marcar)
+    {
+        var boton = new Button { Content = texto, FontSize = 12 };
+        boton.Click += (_, _) =>
+        {
+            foreach (var casilla in casillas)
+                casilla.IsChecked = marcar;
+        };
+        return boton;
+    }
+
+    /// <summary>
+    /// Shows how many columns are hidden, with their titles in the tooltip, or nothing when all of
+    /// them are visible.
+    /// </summary>
+    private static void ActualizarAviso(TextBlock aviso, IReadOnlyList<CheckBox> casillas)
+    {
+        var ocultas = casillas
+            .Where(casilla => casilla.IsChecked != true)
+            .Select(casilla => casilla.Content)
+            .ToList();
+        aviso.IsVisible = ocultas.Count > 0;
+        aviso.Text = ocultas.Count == 1 ? "1 columna oculta" : $"{ocultas.Count} columnas ocultas";
+        ToolTip.SetTip(aviso, string.Join(", ", ocultas));
+    }
 
     /// <summary>
     /// The row type T must match the items of the grid's source. Otherwise the template does not
